The first meteor of every wave is kept away from a spot where no meteor has spawned: in the centre pattern it never falls near the middle, and from either side it never enters low. It should be free to use the pattern's whole spawn range, so that wave openings are not predictable. Spacing between later meteors must stay as it is.

Each pattern draws a position and rejects it when it lies too close to `ListPos [i]`, which is meant to be the previous meteor. The first meteor has no previous one. The comment in the left pattern says what happens instead: the first meteor is compared with the origin, so it lands at y 3.5 or higher. That is a spacing rule applied to a meteor that does not exist. The right pattern makes the same comparison, and the centre pattern does so on x with a gap of 1.5, so its first meteor never lands strictly between −1.5 and 1.5, although the range runs from −3.5 to 3.5.

I want the distance check to apply only when `i` is above zero. `ListPos [i]` can then keep meaning the previous position for every later meteor, and the placeholder keeps the indexing aligned. Seeding the list with some far-off point would also avoid the rejection, but it hides the intent behind a magic value. Dropping the placeholder would shift every index for no gain.

Take a first draw of x 0.4 in the centre pattern. Today the distance to the origin is 0.4, below 1.5, so it is redrawn; with the new condition it is kept. From the left, a first y of 1.0 is rejected today because 1.0 is below 3.5, and it will be accepted. A second centre meteor drawn at 2.0 after one at 1.0 is still rejected, since the gap is only 1.0.

`LevelManager` starts all three patterns as coroutines with just the wave, and that call does not change. The ranges and gaps stay the same too. The first meteor now takes its first draw, so a fixed random seed would give a different sequence of positions. A test should pin down that a first meteor can land inside the formerly excluded band in all three patterns, and that consecutive meteors still keep at least 1.5 in x or 3.5 in y. The left comment about the origin becomes false and has to be reworded.

@@ -86,7 +86,9 @@
 					// with a 3-wide excluded band always leaves a valid x. Example: with a
 					// previous x of 1.0, 0.2 is rejected and −0.8 is accepted.
 					float x = UnityEngine.Random.Range (-3.5f, 3.5f);
-					if (Mathf.Abs (x - ListPos [i].x) < 1.5f) {
+					// The first meteor has no previous one, only the placeholder origin in
+					// ListPos [0], so any x in the range is accepted for it.
+					if (i > 0 && Mathf.Abs (x - ListPos [i].x) < 1.5f) {
 						x = UnityEngine.Random.Range (-3.5f, 3.5f);
 						continue;
 					}
@@ -143,8 +145,9 @@
 					float x = UnityEngine.Random.Range (-4f, -4f);
 					float y = UnityEngine.Random.Range (-2.5f, 13.5f);
 					// y must differ from the previous meteor's y by at least 3.5. The first meteor
-					// is compared with the origin, so it lands at y 3.5 or higher.
-					if (Mathf.Abs (y - ListPos [i].y) < 3.5f) {
+					// has no previous one, only the placeholder origin in ListPos [0], so any y in
+					// the range is accepted for it.
+					if (i > 0 && Mathf.Abs (y - ListPos [i].y) < 3.5f) {
 						y = UnityEngine.Random.Range (-2.5f, 13.5f);
 						continue;
 					}
@@ -192,10 +195,11 @@
 				ListIndex.Add (j);
 				while (true) {
 					// Mirrors the left pattern: x is fixed at 4, and y is drawn from −3.5 to 13.5
-					// and kept 3.5 away from the previous y.
+					// and kept 3.5 away from the previous y, except for the first meteor, which has
+					// no previous one to keep away from.
 					float x = UnityEngine.Random.Range (4f, 4f);
 					float y = UnityEngine.Random.Range (-3.5f, 13.5f);
-					if (Mathf.Abs (y - ListPos [i].y) < 3.5f) {
+					if (i > 0 && Mathf.Abs (y - ListPos [i].y) < 3.5f) {
 						y = UnityEngine.Random.Range (-3.5f, 13.5f);
 						continue;
 					}
